The water info view prints consumption, sewage and tank reserves in the same text colour whatever the numbers say, so a player has to compare figures to notice that demand has outgrown supply. Make trouble visible in the figures themselves. Water consumption and sewage accumulation should turn to the legend's "no water and sewage" colour when they exceed capacity, and halfway towards it from 90 percent of capacity. The tank reserves figure should do the same below 10 and below 25 percent full. Figures return to their normal colour once things recover; wording stays as it is.

The panel writes its four water and sewage figures by formatting a localized string around a number and assigning it to a label. Nothing in that step looks at how the numbers relate. A city with a water capacity of 1000 and a consumption of 1200 gets two labels in their usual colour, exactly as a city with a consumption of 200 does. The player has to read two lines and subtract.

The tank figure has the same gap. The reserves are turned into a rounded percentage, and that percentage goes only to the tank meter. Tanks at 8 percent and tanks at 80 percent produce a reserves label that differs in its digits and nowhere else. As this figure is about having something left when supply fails, it seems worth flagging too.

The colour I want already exists. While the panel colours its legend, it assigns the mode's negative colour to the sprite for places without water and sewage. Using that same colour for a figure in trouble means the panel explains itself, because the legend beside it already gives the colour a meaning. It also avoids a hard-coded red that would drift away from the configured properties.

I want two levels of warning, not one. A warning that appears only once demand has passed capacity comes late, since the shortage has already begun. The legend offers a precedent for an intermediate level: the water-only sprite is a midpoint between the negative and target colours. I apply the same idea to text, blending halfway between a label's normal colour and the negative one.

For demand, the rule is short. Demand greater than capacity is short; otherwise positive demand at or above 90 percent of capacity is strained; everything else is sufficient. With a capacity of 1000, a consumption of 899 stays normal, 900 becomes strained, 1000 is still strained because supply exactly covers it, and 1001 is short. Today all four of those values are drawn alike. The sewage pair goes through the same rule, with accumulation playing the part of demand.

Zero needs care. When no district manager exists, the totals all remain 0, and a plain comparison of demand against 90 percent of capacity would find 0 at least equal to 0 and call an empty city strained. Requiring demand to be positive before the strained check settles that. Zero capacity with any positive demand is caught by the first comparison and correctly counts as short.

I compare by multiplying both sides and not by dividing, so zero capacity needs no separate branch. The products are widened to long, because an int demand multiplied by 100 would overflow somewhere above 21 million. I do not know that city totals ever get there, but the cast costs nothing and removes the question.

For the tanks I reuse the percentage the meter receives, so the figure and the bar cannot disagree about how full the tanks are. Holding 300 of 1200 gives 25 and stays normal, since the strained level begins below 25. Holding 200 of 1200 rounds to 17 and is strained, and 100 of 1200 rounds to 8 and is short. Because the value is rounded first, 24.6 percent counts as 25, a small inexactness I accept for the sake of agreement with the meter.

A city that owns the expansion but has built no tanks also ends up with a percentage of 0, because the division is skipped when storage capacity is 0. That must not be painted as an emergency: there is nothing to run dry. The tank rule therefore takes the storage capacity as well and reports sufficient when it is not positive. Newly built, empty tanks do show as short, which is a fair description of them.

Recovery matters as much as the warning. Each label's own text colour has to be remembered before anything overwrites it, and the natural moment is the end of Start, just after the labels are looked up. I keep those colours as Color32 and not as Color, so that restoring one gives back the same bytes without a round trip through floats. Every update computes the colour afresh from the remembered one, so blends never accumulate and a panel shown again after a while corrects itself on its next update.

The warning colour is only known if InfoManager exists at the moment the legend is coloured. If it does not, the panel is still marked as initialized and goes on updating. An unset Color32 would then be black, and warnings would appear in a colour nobody chose. I keep a flag beside the colour and leave label colours alone until it is set. I also keep each label's own alpha when changing its colour, so the transparency configured for the legend colour does not leak into the text.

I considered colouring the capacity labels as well, or recolouring the meters. The capacity figure is not what the player reads as the problem; demand against it is, and two warning lines for one shortage would be noisier without saying more. The meter sprites carry the water and sewage colours, and changing those would break the link with the legend. Extra warning text is another option, but it would need new localized strings, which this panel cannot supply alone. Colour needs none.

The outside surface stays as it is. The info manager shows and hides this panel by its name, and neither the name nor any non-private member changes. The label texts keep their locale keys and arguments. One thing still has to be checked in the game: whether the negative colour reads well as text against the panel background. I expect it does, since it already serves as a legend swatch, but a swatch is larger than a line of text.

A test should pin the boundaries: 899, 900, 1000 and 1001 against a capacity of 1000, then 0 against 0 and 1 against 0. For tanks it should cover 9, 10, 24 and 25 percent and a storage capacity of 0. It should also drive a label into shortage and back and confirm that its text colour equals the starting value exactly, and confirm that without InfoManager no label colour is touched.

@@ -3,7 +3,9 @@
  * info view. UpdatePanel first colours the legend and meter sprites once from InfoManager's mode
  * properties after loading finishes. Then each call reads totals from district slot 0, sets the
  * two meters and four labels, updates the tank panels and resizes the panel to its content. Start
- * must have run first, since UpdatePanel uses the labels and meters it looks up.
+ * must have run first, since UpdatePanel uses the labels and meters it looks up and the text
+ * colours it records. The water consumption, sewage accumulation and tank reserve figures shift
+ * towards the legend's negative colour as the supply behind them runs short.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -12,6 +14,31 @@
 
 public class WaterInfoViewPanel : InfoViewPanel
 {
+	/// <summary>
+	/// How well a supply keeps up with demand; selects the text colour of a figure.
+	/// </summary>
+	private enum SupplyState
+	{
+		Sufficient,
+		Strained,
+		Short
+	}
+
+	/// <summary>
+	/// Demand at or above this percentage of capacity counts as strained.
+	/// </summary>
+	private const int kStrainedDemandPercent = 90;
+
+	/// <summary>
+	/// Tanks filled below this percentage count as strained.
+	/// </summary>
+	private const int kLowTankPercent = 25;
+
+	/// <summary>
+	/// Tanks filled below this percentage count as short.
+	/// </summary>
+	private const int kCriticalTankPercent = 10;
+
 	private UILabel m_WaterProduction;
 
 	private UILabel m_WaterConsumption;
@@ -31,6 +58,19 @@
 	private UISlider m_SewageMeter;
 
 	private UIProgressBar m_TankMeter;
+
+	private Color32 m_WaterConsumptionColor;
+
+	private Color32 m_SewageAccumulationColor;
+
+	private Color32 m_WaterReservesColor;
+
+	private Color32 m_ShortageColor;
+
+	/// <summary>
+	/// Set once m_ShortageColor has been read from InfoManager; until then no figure is recoloured.
+	/// </summary>
+	private bool m_hasShortageColor;
 
 	/// <summary>
 	/// Set once the legend colours are applied, or when no LoadingManager exists; until then
@@ -51,6 +91,10 @@
 		m_PanelTankMeter = Find<UIPanel>("PanelTankMeter");
 		m_PanelTankValues = Find<UIPanel>("PanelTankValues");
 		m_WaterReserves = Find<UILabel>("TankValues");
+		// Recorded before any highlighting, so a figure can return to its own colour.
+		m_WaterConsumptionColor = m_WaterConsumption.textColor;
+		m_SewageAccumulationColor = m_SewageAccumulation.textColor;
+		m_WaterReservesColor = m_WaterReserves.textColor;
 	}
 
 	/// <summary>
@@ -62,11 +106,61 @@
 		sprite.color = col;
 	}
 
+	/// <summary>
+	/// Compares demand with capacity. Zero demand is always sufficient, even at zero capacity.
+	/// </summary>
+	private SupplyState GetDemandState(int capacity, int demand)
+	{
+		if (demand > capacity)
+		{
+			return SupplyState.Short;
+		}
+		if (demand > 0 && (long)demand * 100L >= (long)capacity * kStrainedDemandPercent)
+		{
+			return SupplyState.Strained;
+		}
+		return SupplyState.Sufficient;
+	}
+
+	/// <summary>
+	/// Rates the tank fill level. A city without tanks has nothing to run dry and is sufficient.
+	/// </summary>
+	private SupplyState GetTankState(int storageCapacity, int tankPercentage)
+	{
+		if (storageCapacity <= 0 || tankPercentage >= kLowTankPercent)
+		{
+			return SupplyState.Sufficient;
+		}
+		return (tankPercentage < kCriticalTankPercent) ? SupplyState.Short : SupplyState.Strained;
+	}
+
+	/// <summary>
+	/// Colours a figure by state, always starting from its normal colour and keeping that alpha.
+	/// </summary>
+	private void SetStateColor(UILabel label, Color32 normalColor, SupplyState state)
+	{
+		if (!m_hasShortageColor)
+		{
+			return;
+		}
+		Color32 col = normalColor;
+		if (state == SupplyState.Short)
+		{
+			col = m_ShortageColor;
+		}
+		else if (state == SupplyState.Strained)
+		{
+			col = Color32.Lerp(normalColor, m_ShortageColor, 0.5f);
+		}
+		col.a = normalColor.a;
+		label.textColor = col;
+	}
+
 	protected override void UpdatePanel()
 	{
 		// While loading is incomplete the whole update is skipped, not only the colouring; if
 		// InfoManager is missing the panel is marked initialized with the sprite colours left
-		// unchanged.
+		// unchanged, and the figures are never highlighted.
 		if (!m_initialized)
 		{
 			if (Singleton<LoadingManager>.exists)
@@ -99,6 +193,9 @@
 						// colours.
 						waterOnlySprite.color = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_modeProperties[2].m_negativeColor, Singleton<InfoManager>.instance.m_properties.m_modeProperties[2].m_targetColor, 0.5f);
 						noWaterAndSewageSprite.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[2].m_negativeColor;
+						// Figures in shortage share the legend colour for no water and sewage.
+						m_ShortageColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[2].m_negativeColor;
+						m_hasShortageColor = true;
 					}
 				}
 				else
@@ -108,7 +205,8 @@
 			}
 			m_initialized = true;
 		}
-		// Totals stay 0 when DistrictManager is absent, so the labels then read 0.
+		// Totals stay 0 when DistrictManager is absent, so the labels then read 0 and, with no
+		// demand, keep their normal colour.
 		int waterCapacity = 0;
 		int waterConsumption = 0;
 		int sewageCapacity = 0;
@@ -126,6 +224,8 @@
 		m_WaterConsumption.text = StringUtils.SafeFormat(Locale.Get("INFO_WATER_CONSUMPTION"), waterConsumption);
 		m_SewageCapacity.text = StringUtils.SafeFormat(Locale.Get("INFO_WATER_SEWAGECAPACITY"), sewageCapacity);
 		m_SewageAccumulation.text = StringUtils.SafeFormat(Locale.Get("INFO_WATER_SEWAGEACCUMULATION"), sewageAccumulation);
+		SetStateColor(m_WaterConsumption, m_WaterConsumptionColor, GetDemandState(waterCapacity, waterConsumption));
+		SetStateColor(m_SewageAccumulation, m_SewageAccumulationColor, GetDemandState(sewageCapacity, sewageAccumulation));
 		// Stays 0 when storage capacity is 0, which avoids dividing by zero; otherwise 300 stored
 		// of 1200 gives round(25.0) = 25.
 		int tankPercentage = 0;
@@ -145,6 +245,8 @@
 					tankPercentage = Mathf.RoundToInt((float)storageAmount / (float)storageCapacity * 100f);
 				}
 				m_TankMeter.value = tankPercentage;
+				// Uses the same rounded percentage as the meter, so figure and bar always agree.
+				SetStateColor(m_WaterReserves, m_WaterReservesColor, GetTankState(storageCapacity, tankPercentage));
 			}
 		}
 		else
